Coding files in S-record form only load when their data sits on S2 lines. S1 and S3 lines are the same kind of data with a shorter or longer address, yet they are skipped. A file made only of such lines, with no S5 line, comes back as clean with no coding records. With an S5 line it fails on the count.

Please load S1 and S3 data as well, so that the same address gives the same coding index on any line type. An S3 address too large for a two-byte index should count as an error. S2 files must load exactly as they do now.

FetchCodingRecordsFromSREC tells record types apart by the second character of each line. Only '2' leads to coding data. The comment above the switch says so plainly: types other than 0, 2 and 5 have their checksum tested and are otherwise ignored. S1 and S3 are ordinary data records in the same format, differing from S2 only in address width, so ignoring them means dropping data, not skipping decoration.

What makes this worth fixing is that the loss can be silent. The method returns errorCount, and zero means the file checked out. A well-formed S3 line raises no checksum error, adds nothing to CodingDataset and does not move dataLineCount. Without an S5 line, nothing distinguishes an unsupported file from a good one that happens to be empty.

Take S30900370000AABBCCDDB1. The bytes from 09 to DD sum to 4E modulo 256, the complement of B1, so the checksum holds. Under the present lines the result is an empty list and a return of 0. Follow it with S5030001FB, a correct count of one, and the return becomes 1, because dataLineCount is still 0. The file is blamed for a mismatch it does not have.

With the new lines the S3 record has four address bytes, 00 37 00 00, which read as 0x00370000. Dropping the lowest byte leaves 0x3700, and nine minus the address and checksum leaves four data bytes, AA BB CC DD. The list holds one record with index 0x3700 and size 4, the S5 count agrees, and the method returns 0. That is the same record S208370000AABBCCDDB2 produces, as it should be, since both lines name the same address.

The question that matters most is what the index means on the other widths. The present code takes the first two address bytes of an S2 line, which is the same as shifting its 24-bit address right by eight. I define the index by that shift for every width. Taking the first two bytes of an S3 line literally would give 0x0037 in the example above, so re-exporting a file with wider addresses would quietly renumber its coding. On S1 the shift leaves a single byte, so address 0x1200 gives index 0x0012, exactly what an S2 line at 0x001200 gives.

A four-byte address can hold more than the index can. An S3 line at 0x01370000 shifts down to 0x13700, which does not fit in a ushort. Casting it would yield 0x3700 and merge foreign bytes into a legitimate record, the worst possible outcome here. I count such a line in errorCount and leave its data out, which makes the return non-zero while the rest of the file is still read. S1 and S2 can never reach that branch, since their addresses have at most 24 bits.

The rejected line still has to count as a data line, otherwise one bad address would be reported twice, once for itself and once through the S5 comparison. For that reason dataLineCount goes up at the top of the case, before the address is looked at. The present code increments it in two places, after a merge and after a new record, and a single increment covers both. If something throws later in the case, the count no longer matters, because the method leaves through its catch.

The offset 4 currently appears three times in the S2 case: once in the length calculation and once in each Array.Copy. All three depend on the address width. Rather than thread a variable through both branches, I cut the line's data out once into lineData and let the branches deal only with that array. The width comes from the type digit, giving two, three and four bytes for '1', '2' and '3'. For S2 this still means a data offset of 4 and a length of the byte count minus 4.

That makes the merge branch simpler too. It appends lineData with Concat, increases size by the same amount and assigns the record back to its slot through the list indexer. RemoveAt followed by Insert at the same position has the same result, so order in the list does not move. The write-back stays, because CodingRecord may well be a value type and the list would otherwise keep the old copy. Merging by index also works across widths, so an S2 line and an S3 line in the same index end up in one record, in file order.

For reading the address I add a small private loop, ReadSrecAddress, instead of choosing between the existing big-endian readers. Those exist for two and four bytes but not three, and they return a fixed value such as 24415 when the array is too short. For an address, a made-up value is worse than a failure. The loop simply indexes the array, so a line cut off inside its address throws and ends in the catch of the method.

That matches how a damaged S2 line ends today. With fewer than four bytes present, the copy from offset 4 throws whatever the index reader returned. A byte count below 4 makes the ushort length wrap to a huge value, and the copy throws as well. Both still fail in the new lines, and they fail before CodingDataset is touched, so the records parsed so far are left as they are now. S1 and S3 lines gain the same strictness, which means a truncated one fails the file where it used to be passed over.

There is one other shift in results. A file that mixes S2 with S1 or S3 lines and whose S5 counts only the S2 lines matches today and will mismatch afterwards. I accept that, because the S5 record is meant to count all data records, and such a file would otherwise lose data without a word. I leave S6, the wider count record, alone: it carries no coding data, and it only becomes necessary beyond 65535 data lines.

The signature stays as it is. SeldeTorHelper passes a coding file name and takes back the cafd bytes along with the records, and it probably treats any non-zero return as a bad file. If so, it needs no change: files with S1 or S3 data start to yield records, and an address that does not fit shows up as an error. Several comments speak of S2 only or of a two-byte address, and those have to be reworded along with the code.

A test should pin the S2 example above to index 0x3700, size 4 and a return of 0, then expect the identical record from the S3 line. It should check an S1 line at 0x1200 against its S2 twin, and an S2 line followed by an S3 line at the same index, expecting one record with the bytes in file order. Finally, S30701370000AABB5B followed by S5030001FB should give no records and a return of exactly 1, which proves the bad address is counted once.

@@ -3,9 +3,10 @@
  * line, and provides small helpers: big- and little-endian integer readers, transfer-statistics
  * output, and lookups that map enum values, response codes, session numbers and byte blocks to
  * display strings from StringTable. FetchCodingRecordsFromSREC is the main path. It verifies each
- * line's checksum, reads cafdId from the S0 line, merges S2 lines that share a two-byte index into
- * one record, and checks the S5 count, using ByteArrayParseUshortBigEndian for both the index and
- * the count. Messages go to the shared _outputWriter.
+ * line's checksum, reads cafdId from the S0 line, merges data lines (S1, S2 or S3) that share a
+ * two-byte index into one record, and checks the S5 count against the data lines read. The index
+ * is the line's address without its lowest byte, whatever the address width. Messages go to the
+ * shared _outputWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         public static uint FetchCodingRecordsFromSREC(string filename, out byte[] cafdId, out List<CodingRecord> CodingDataset)
         {
-            // Counts only S2 lines, because the S5 record's count is compared against this value;
+            // Counts every data line (S1, S2 and S3), because the S5 record's count is compared
+            // against this value;
             // being a ushort, it wraps after 65535 lines.
             ushort dataLineCount = 0;
             ushort errorCount = 0;
@@ -43,7 +45,8 @@
                         continue;
                     }
                     // Drops the two-character record type, so recordBytes[0] is the byte count,
-                    // followed by a two-byte address, then data and the checksum.
+                    // followed by the address (two to four bytes, depending on the record type),
+                    // then data and the checksum.
                     byte[] recordBytes = DiagProtocolUtils.StringFunctions.ConvertHexStringToBytes(lines[i].Substring(2));
                     int byteIndex;
                     // Sums every byte except the last, which is the checksum; a valid line's sum
@@ -57,7 +60,7 @@
                         // A bad checksum is only counted; the line is still parsed below.
                         errorCount++;
                     }
-                    // Record types other than 0, 2 and 5 are checksum-checked but otherwise
+                    // Record types other than 0, 1, 2, 3 and 5 are checksum-checked but otherwise
                     // ignored.
                     switch (lines[i][1])
                     {
@@ -79,51 +82,57 @@
                                 }
                                 continue;
                             }
+                        case '1':
                         case '2':
+                        case '3':
                             {
-                                // Uses the first two address bytes, big-endian, as the coding
-                                // index; the third address byte is skipped, and data starts at
-                                // offset 4. For example, S2 08 37 00 00 AA BB CC DD plus checksum
-                                // gives index 0x3700, dataLength 8 - 4 = 4 and data AA BB CC DD.
-                                CodingIndexMatcher matcher = new CodingIndexMatcher();
-                                matcher.CodingIndex = ByteArrayParseUshortBigEndian(recordBytes, 1);
-                                ushort dataLength = (ushort)(recordBytes[0] - 4);
+                                // Counted first, so a line rejected below is not reported a second
+                                // time by the S5 comparison.
+                                dataLineCount++;
+                                // S1, S2 and S3 carry two, three and four address bytes. The index
+                                // is the address without its lowest byte, so one address gives one
+                                // index on any type: S2 08 37 00 00 AA BB CC DD and
+                                // S3 09 00 37 00 00 AA BB CC DD both give index 0x3700.
+                                int addressLength = lines[i][1] - '0' + 1;
+                                uint codingIndex = ReadSrecAddress(recordBytes, addressLength) >> 8;
+                                if (codingIndex > ushort.MaxValue)
+                                {
+                                    // Only an S3 address can be this large; cutting it down would
+                                    // mix its data into an unrelated record.
+                                    errorCount++;
+                                    break;
+                                }
+                                // The byte count covers the address, the data and the checksum.
+                                ushort dataLength = (ushort)(recordBytes[0] - addressLength - 1);
+                                byte[] lineData = new byte[(int)dataLength];
+                                Array.Copy(recordBytes, addressLength + 1, lineData, 0, (int)dataLength);
                                 // Looks up an earlier record through the matcher's predicate,
                                 // which carries this line's index, so continuation lines extend
                                 // one record instead of adding a new one.
+                                CodingIndexMatcher matcher = new CodingIndexMatcher();
+                                matcher.CodingIndex = (ushort)codingIndex;
                                 int existingIndex = CodingDataset.FindIndex(matcher.Matches);
                                 if (existingIndex != -1)
                                 {
-                                    CodingRecord codingRecord = CodingDataset.ElementAt(existingIndex);
-                                    // Appends this line's data to the existing bytes in file order
-                                    // and increases size by the same amount.
-                                    byte[] joinedData = new byte[codingRecord.data.Length + dataLength];
-                                    codingRecord.data.CopyTo(joinedData, 0);
-                                    Array.Copy(recordBytes, 4, joinedData, codingRecord.data.Length, (int)dataLength);
+                                    // Appends this line's data in file order and writes the record
+                                    // back at the same position, so the list keeps its order.
+                                    CodingRecord codingRecord = CodingDataset[existingIndex];
                                     codingRecord.size += dataLength;
-                                    codingRecord.data = joinedData;
-                                    // Writes the updated record back at the same position, so the
-                                    // list holds the merged data and keeps its order.
-                                    CodingDataset.RemoveAt(existingIndex);
-                                    CodingDataset.Insert(existingIndex, codingRecord);
-                                    dataLineCount++;
-                                    continue;
+                                    codingRecord.data = codingRecord.data.Concat(lineData).ToArray();
+                                    CodingDataset[existingIndex] = codingRecord;
+                                    break;
                                 }
-                                byte[] recordData = new byte[(int)dataLength];
-                                Array.Copy(recordBytes, 4, recordData, 0, (int)dataLength);
-                                CodingRecord item = new CodingRecord
+                                CodingDataset.Add(new CodingRecord
                                 {
                                     size = dataLength,
-                                    data = recordData,
+                                    data = lineData,
                                     index = matcher.CodingIndex
-                                };
-                                CodingDataset.Add(item);
-                                dataLineCount++;
+                                });
                                 break;
                             }
                         case '5':
                             {
-                                // The S5 count must equal the number of S2 lines read so far; a
+                                // The S5 count must equal the number of data lines read so far; a
                                 // short S5 record yields the helper's fixed 24415, which is
                                 // compared as-is.
                                 if (ByteArrayParseUshortBigEndian(recordBytes, 1) != dataLineCount)
@@ -134,8 +143,8 @@
                             }
                     }
                 }
-                // Returns the number of checksum mismatches plus any count mismatch, so zero means
-                // the file checked out.
+                // Returns the number of checksum mismatches and of addresses too large for an
+                // index, plus any count mismatch, so zero means the file checked out.
                 return errorCount;
             }
             catch (Exception)
@@ -143,6 +152,18 @@
                 _outputWriter.WriteLine(StringTable.a(61783) + filename + StringTable.a(61786));
                 return (uint)NumericConstants.d(25);
             }
+        }
+
+        private static uint ReadSrecAddress(byte[] recordBytes, int addressLength)
+        {
+            // Reads the big-endian address that follows the byte count. A record that ends inside
+            // its address throws IndexOutOfRangeException instead of yielding a made-up address.
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = (address << 8) | recordBytes[i];
+            }
+            return address;
         }
 
         public static ushort ByteArrayParseUshortBigEndian(byte[] data, int offset)
